Each scored question on the coaching report row is a numbered text column and a numbered score column, and the two must stay aligned. Today the only way to fill them is to name each property by hand, so code that holds the question number as a value has to choose between fourteen pairs itself, and can easily put a score beside the wrong question.

Let a caller fill a scored question, or a follow-up question and its answer, by its number in one step. A number with no slot should be refused clearly. Existing properties must keep working as they do.

The row is flat: a question's text sits in one property and its score in another, tied together only by the digit at the end of the name. The comment above Ques1 says the pairs must stay aligned by number, but nothing in the class helps with that. Every property is an independent auto-property, so the rule rests entirely on whoever does the assigning. The follow-up questions have the same shape, with PosQues3 paired to ResPosQues3.

This matters because callers tend to have the number as data. I know of one repository class that assigns NotaQues1 through NotaQues14 in separate statements, each from the same item.Nota.ToString() expression, so it is probably choosing the column by some question number. That choice belongs with the columns. I want one operation for a scored question and one for a follow-up question, each taking the number and both halves of the pair.

Take question 3 with the text "Pontualidade" and the score "8". Today the caller writes Ques3 and NotaQues3 separately, and if the second statement says NotaQues4 by mistake, it compiles, NotaQues3 stays null and the score lands beside question 4. With the new method, PreencherQuestao(3, "Pontualidade", "8") sets Ques3 and NotaQues3 in the same case, so the caller has only one number to get right. In the same way PreencherPosQuestao(2, "Prazo", "Sim") sets PosQues2 and ResPosQues2.

The other obvious route is reflection, building the name from "Ques" plus the number. It is shorter, but a renamed property would then fail only at run time, and this class exists precisely to hold fixed names. Replacing the columns with a list would be tidier still, yet it would break code that assigns the numbered properties, and probably the report layout that reads them. A plain switch is repetitive, but the compiler checks every name and the pairing can be read straight down the page. I am also using methods rather than new properties, so the row gains no extra column for anything that treats its properties as fields.

Numbers without a slot need a decision. For a fifteenth scored question there is no property to assign, so a caller doing its own selection can easily let it fall through and lose it. Here 0, 15 or a negative number throws ArgumentOutOfRangeException naming numero, and the follow-up method does the same for anything outside 1 to 3. The exception comes from the default branch, so no column has been touched when it is raised. Text and score are stored as given, null included, because the properties accept null today and I see no reason for the methods to be stricter. One consequence is that passing null for the text overwrites text already there, so a caller that only has a score should keep assigning the NotaQues property directly.

The existing properties keep their names, types and accessors, so direct assignment goes on compiling and storing the same values. ArgumentOutOfRangeException needs the System import. Two comments need attention as well: the header says that adding a slot means adding a pair of properties, which would no longer be the whole story once a matching case is required, and the note on alignment should point to the method that writes both halves together.

The main risk is a slip inside the switch, such as case 11 writing NotaQues12, which compiles happily. A test should therefore go through all fourteen numbers with a distinct text and score for each and check every pair by property name, then do the same for the three follow-up pairs. It should also pin down that 0 and 15 throw for scored questions, that 0 and 4 throw for follow-up questions, and that values already on the row survive a refused call.

@@ -3,8 +3,10 @@
  * question and score pairs, three follow-up question and answer pairs, a total score, notes and
  * the two signature fields. Because the columns are numbered, a report with more than fourteen
  * scored questions or three follow-up questions has no slot for the extras, and adding one means
- * adding a new pair of properties.
+ * adding a new pair of properties and its case in PreencherQuestao or PreencherPosQuestao.
  */
+using System;
+
 namespace QualeMex.RelatorioCoachingPDF
 {
     public class RetornoSelsaraPromotorPDF
@@ -14,7 +16,7 @@
         public string Subordinado { get; set; }
         /// <summary>
         /// QuesN holds the question text and NotaQuesN its score. The pairs must stay aligned by
-        /// number.
+        /// number; PreencherQuestao writes both halves of a pair at once.
         /// </summary>
         public string Ques1 { get; set; }
         public string NotaQues1 { get; set; }
@@ -44,6 +46,33 @@
         public string NotaQues13 { get; set; }
         public string Ques14 { get; set; }
         public string NotaQues14 { get; set; }
+
+        /// <summary>
+        /// Fills QuesN and NotaQuesN for the given number, from 1 to 14. Any other number has no
+        /// slot and throws, leaving the row as it was.
+        /// </summary>
+        public void PreencherQuestao(int numero, string questao, string nota)
+        {
+            switch (numero)
+            {
+                case 1: Ques1 = questao; NotaQues1 = nota; break;
+                case 2: Ques2 = questao; NotaQues2 = nota; break;
+                case 3: Ques3 = questao; NotaQues3 = nota; break;
+                case 4: Ques4 = questao; NotaQues4 = nota; break;
+                case 5: Ques5 = questao; NotaQues5 = nota; break;
+                case 6: Ques6 = questao; NotaQues6 = nota; break;
+                case 7: Ques7 = questao; NotaQues7 = nota; break;
+                case 8: Ques8 = questao; NotaQues8 = nota; break;
+                case 9: Ques9 = questao; NotaQues9 = nota; break;
+                case 10: Ques10 = questao; NotaQues10 = nota; break;
+                case 11: Ques11 = questao; NotaQues11 = nota; break;
+                case 12: Ques12 = questao; NotaQues12 = nota; break;
+                case 13: Ques13 = questao; NotaQues13 = nota; break;
+                case 14: Ques14 = questao; NotaQues14 = nota; break;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
         /// <summary>
         /// PosQuesN pairs with ResPosQuesN, which holds an answer rather than a score.
         /// </summary>
@@ -53,6 +82,21 @@
         public string ResPosQues2 { get; set; }
         public string PosQues3 { get; set; }
         public string ResPosQues3 { get; set; }
+
+        /// <summary>
+        /// Fills PosQuesN and ResPosQuesN for the given number, from 1 to 3. Any other number throws.
+        /// </summary>
+        public void PreencherPosQuestao(int numero, string questao, string resposta)
+        {
+            switch (numero)
+            {
+                case 1: PosQues1 = questao; ResPosQues1 = resposta; break;
+                case 2: PosQues2 = questao; ResPosQues2 = resposta; break;
+                case 3: PosQues3 = questao; ResPosQues3 = resposta; break;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
         public string NotaTotal { get; set; }
         public string Observacao { get; set; }
         public string DataInclusao { get; set; }
